When the free stamps are granted but the tutorial popup is never shown or does not complete, the caller gets only `false` from `StampCardsFreeStampsTutorialController`. The card that was re-fetched after the reward stays inside the controller, so the caller may keep displaying a card without the new stamps. Give callers an optional way to receive that refreshed card in this case, before the controller completes. The `bool` result and `OnTutorialShown` must behave as they do today, callers that ignore the new option need no changes, and the caller must never be handed the card twice.

The controller does two jobs in one pipeline: it grants the free stamps, then it shows a tutorial about them. `RefreshStampCard` overwrites `_stampCard` with the result of `GetActiveStampCard`, so from then on the controller holds the post-reward card. That card leaves the class in one place only, the `OnTutorialShown.Invoke(_stampCard)` call in `ProcessPopupResult`, and that call sits behind the `result.IsCompleted` check.

The gap lies between those two points. `ShowPopup` runs only when `isOverlayHidden && IsPopupCreated` holds, and otherwise the stage yields `new OperationResult<Unit>()`, which is probably not completed. `ProcessPopupResult` then returns `false` without notifying anyone, and `OnStart` completes with that `false`. The caller cannot tell this apart from a run in which no stamps were granted, although in one case its card is out of date and in the other it is not.

Take a run where the refresh returns a card but `_popup` is still null at the show stage. Under the present lines `IsPopupCreated` is `false`, the fallback result reaches `ProcessPopupResult`, the controller completes with `false`, and the refreshed card is dropped. Under the new lines the same run still completes with `false`, but `OnRewardedWithoutTutorial` receives the refreshed card first. If the popup is shown and its result is not completed, the outcome differs between the two sides in the same way.

The simplest alternative is to invoke `OnTutorialShown` on the failing path too. I reject it because its name promises that the tutorial was shown, and a caller may well use it to continue a flow that assumes so. Returning `true` or a richer result type is no better. `StampCardsControllerBase` creates this controller with a `bool` result, so the type has to stay, and a `true` after a skipped tutorial would change what that value means. A separate callback that starts as a no-op, just as `OnTutorialShown` does, is purely additive.

I also need to know, once the pipeline has ended, whether a refreshed card is waiting. Testing `_stampCard` for null is not enough, because that field already holds the card from the parameters before any reward. Comparing it with the initial card by reference is fragile, since the service could return the same instance with new counts. A `bool` field, `_isRefreshedCardPending`, states the fact directly: `RefreshStampCard` sets it when the fetched card is not null, and `ProcessPopupResult` clears it when the card is about to go to `OnTutorialShown`.

The flag has to be cleared before `OnTutorialShown` runs, not after the alive check. `ProcessPopupResult` can return `false` even though the callback has run, namely when the controller stops during it. If the new path looked only at the final `false`, it could hand the same card over a second time. With the flag cleared up front, a completed popup result rules out the second callback whatever the method returns afterwards. For a normal completed run the flag is `false` by the end, `DeliverCardWithoutTutorial` returns at once, and the controller completes with `true` as before.

I place the delivery in `OnStart`, between the awaited pipeline and `Complete(result)`. Every path that finishes normally goes through that point, so I do not need a notification in each stage that can fail. It also leaves `result` untouched, because the new method returns a plain `Task`, and the existing comment about where the final `bool` comes from remains correct. Running before `Complete` gives the caller the card before it sees the result, which is the order `OnTutorialShown` already has.

Stopping needs some care. The pipeline stages take `StopToken`, so a stop probably ends the await with a cancellation and the delivery is never reached. An incomplete popup result could still arrive after a stop, so `DeliverCardWithoutTutorial` checks `IsControllerAlive` and does not call into a caller that has already stopped this controller. Once the callback is due, I run it through `Core.Utils.TaskUtils.Run` with `CancellationToken.None`, the same way `ProcessPopupResult` runs `OnTutorialShown`.

If the refresh returns null, the flag stays `false` and nothing is delivered, because passing null would only push a check onto every caller. If the refresh stage is never reached, the flag keeps its default `false`, and the caller is not told of a reward that did not happen. The comment in `ProcessPopupResult` that says an incomplete result does not notify the caller becomes wrong, so it has to be reworded, and the file header should mention the new outcome.

Tests should pin down which callback runs and how often. A refreshed card with no popup, and a popup whose result is not completed, should each give one `OnRewardedWithoutTutorial` call with the refreshed card, no `OnTutorialShown` call, and `false`. A completed popup should give only `OnTutorialShown` and `true`. A stop inside `OnTutorialShown` must not trigger the other callback, and a null refresh should trigger neither. One test should also leave the new callback unassigned, to confirm that the no-op default is enough.

@@ -4,7 +4,9 @@
  * the stamps and re-fetch the card. Only when the card's counts match the expected tutorial state
  * does it load assets, create the popup and hook its Opened event, then hide the overlay and show
  * the popup. When the popup opens it plays an animation chosen by the payment page type and closes
- * itself, and a completed popup result passes the refreshed card to OnTutorialShown.
+ * itself, and a completed popup result passes the refreshed card to OnTutorialShown. When the card
+ * was refreshed after the reward but the popup was not shown or did not complete, the card goes to
+ * OnRewardedWithoutTutorial instead.
  */
 using JetBrains.Annotations;
 using System;
@@ -59,6 +61,21 @@
         /// </summary>
         public Action<StampCardModel> OnTutorialShown = model => { };
 
+        /// <summary>
+        /// Runs instead of OnTutorialShown when the free stamps were granted and the card was
+        /// re-fetched, but the tutorial popup was not shown or did not complete. Receives the
+        /// refreshed card, so the caller can update its own; the controller's result is still
+        /// false. Starts as a no-op, like OnTutorialShown.
+        /// </summary>
+        public Action<StampCardModel> OnRewardedWithoutTutorial = model => { };
+
+        /// <summary>
+        /// True from the moment RefreshStampCard stores a card until ProcessPopupResult hands it
+        /// to OnTutorialShown. If it is still true once the pipeline ends, the caller has not
+        /// received the refreshed card.
+        /// </summary>
+        private bool _isRefreshedCardPending;
+
         private bool IsPopupCreated => _popup != null;
 
         public StampCardsFreeStampsTutorialController(
@@ -100,6 +117,10 @@
                 .ThenIf(isOverlayHidden => isOverlayHidden && IsPopupCreated, ShowPopup, new OperationResult<Unit>(), StopToken)
                 .Then(ProcessPopupResult, StopToken);
             
+            // Runs before Complete, so the caller has the refreshed card by the time it sees the
+            // result. Does nothing when OnTutorialShown already received the card.
+            await DeliverCardWithoutTutorial();
+
             // The pipeline's final bool, produced by ProcessPopupResult, becomes this controller's
             // result.
             Complete(result);
@@ -157,7 +178,10 @@
             // Re-fetches after the reward so the count check sees the granted stamps.
             _stampCard = await _stampCardsService.GetActiveStampCard(ViewContext, StopToken);
             
-            return _stampCard != null;
+            // From here on the caller's card is out of date, whether or not the tutorial is shown.
+            _isRefreshedCardPending = _stampCard != null;
+
+            return _isRefreshedCardPending;
         }
 
         private bool StampQuantitiesMatchTutorial()
@@ -240,11 +264,15 @@
 
         private async Task<bool> ProcessPopupResult(OperationResult<Unit> result)
         {
-            // A popup result that did not complete gives false without notifying the caller.
+            // A popup result that did not complete gives false without running OnTutorialShown; a
+            // refreshed card stays pending for DeliverCardWithoutTutorial.
             if (!result.IsCompleted)
             {
                 return false;
             }
+
+            // Cleared before the callback, so a stop during it cannot lead to a second delivery.
+            _isRefreshedCardPending = false;
 
             // Runs the callback with the refreshed card under CancellationToken.None, so StopToken
             // does not cancel it; the alive check afterwards covers a stop during the callback.
@@ -257,5 +285,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Passes the refreshed card to OnRewardedWithoutTutorial if OnTutorialShown has not
+        /// received it. A stopped controller no longer notifies its caller.
+        /// </summary>
+        private async Task DeliverCardWithoutTutorial()
+        {
+            if (!_isRefreshedCardPending || !IsControllerAlive)
+            {
+                return;
+            }
+
+            Log.Info("Free stamps were granted, but the tutorial was not completed");
+
+            // CancellationToken.None for the same reason as in ProcessPopupResult: a callback that
+            // is due is not cancelled by StopToken.
+            await Core.Utils.TaskUtils.Run(() => OnRewardedWithoutTutorial.Invoke(_stampCard), CancellationToken.None);
+        }
     }
 }
